The gamer card can only be filled once. Every profile response adds its parts to whatever the card already holds, so calling Load again, whether for the same gamer or a different one, stacks a second strip, gamertag and set of values on top of the first. A slow response for a previously loaded gamer can also land on the card of the gamer loaded after it. I want a way to refresh the card for the current gamer, so a changed gamerscore, reputation or zone shows up. Loading again should replace the card, and stale responses should be ignored.

Today Load stores the gamer and calls BeginGetProfile with a callback that takes the lock on the card and runs EndGetProfile, passing null as the request state. EndGetProfile adds the background strip and the gamertag, sets the presence mode, ends the request on whatever Gamer currently is, and then adds the picture and the rows for reputation, gamerscore and zone. Nothing in that path removes earlier parts, which the header comment admits when it says parts are appended to whatever the lists already hold. The only way to clear the card is Reset, and Reset also drops the gamer.

That makes a second request unsafe in two ways. The first is duplication. If the card is loaded for a gamer with a gamerscore of 1200, and Load is called again after that score becomes 1250, the second response adds another strip, another gamertag and another "Gamerscore " label. It also adds a "1250" right-aligned at 410, 50, on top of the "1200" that is already there. The second is mismatch. If Load(A) is followed by Load(B) before A's response arrives, A's callback reads Gamer as B. It adds a strip and B's gamertag and then calls B.EndGetProfile with A's result. That call probably throws something other than a NullReferenceException, so the catch does not handle it. B's own response then adds a second strip and tag.

The change has two parts. Each request should carry the gamer it was made for, and each accepted response should replace the card instead of adding to it. BeginGetProfile already takes a state object, and that object comes back as AsyncState on the result. I pass the gamer there instead of null. In EndGetProfile I read AsyncState as a SignedInGamer. If it is not null and is not the current Gamer, the response is stale and I return before touching any parts. In the example above, A's response now matches nothing and is ignored, and B's response builds the card once.

I do not end the stale request on its own gamer. The most likely reason a gamer is no longer loaded is Reset after a sign-out. Ending a profile request on a signed-out gamer could throw on the callback thread, and nothing there catches it. Today the Reset case does not throw out of the callback: Gamer is null, Gamer.Gamertag raises a NullReferenceException, and the catch calls Reset again. Returning early keeps that quiet. It is also cleaner, because the old path briefly added a strip before failing.

For replacement, I call base.Reset() at the start of an accepted response, before the strip is added. I use the base method and not the override, because the override would also set Gamer to null. The Gamertag access right after it would then fail, and the card would wipe itself. Judging by the header comment and the override's own comment, the base Reset probably just clears the parts. That is still worth a check against Button, in case it also resets focus or other state that a refreshed card should keep.

I clear inside the callback and not in Load or the new Refresh. That way the old card stays on screen until the new data arrives, instead of flashing empty during a network round trip. It also handles overlapping requests. If Refresh is called twice quickly for the same gamer, both responses match. Each one clears and rebuilds under the lock, so the last one wins and nothing stacks. Draw takes the same lock, so it never sees the half-cleared state.

Refresh is the new public entry point. It reads Gamer once into a local and does nothing when it is null, which matches how Load treats a null gamer. Otherwise it starts a request for that gamer. Load and Refresh share a small private helper that issues BeginGetProfile with the gamer as state. The comment about the callback running off the calling thread and holding Draw's lock moves there, with a note on why the gamer travels as state. The existing callers that create the card, call Load(user) and later call Reset keep working unchanged. For them the only difference is that loading again replaces the card instead of stacking on it.

There are a few edge cases. If EndGetProfile is called directly with a result whose state is not a gamer, requestedGamer is null and the response is processed like any accepted response. The NullReferenceException path still calls the full Reset, so a failure mid-build still leaves an empty card with no gamer. A response that arrives after Reset has requestedGamer set and Gamer null, so it is dropped. The old ordering is kept: the strip and gamertag come before the request is ended, so that comment stays true. The header comment and the Reset comment need updating. The header must stop saying parts are only appended, and it should mention Refresh and stale responses. The Reset comment should say that a response still in flight no longer matches.

A test should pin down four things. Loading the same gamer twice leaves exactly one set of parts. Refresh after a profile change shows the new gamerscore and not both values. A response for gamer A that completes after Load(B) adds nothing. A response completing after Reset leaves the card empty. It should also check that Refresh on a card that has never been loaded, or has been reset, does not start a request.

I considered tracking a request counter instead of comparing gamers. A counter would also discard an older response for the same gamer. But with clear-then-rebuild, an older response for the same gamer only shows slightly older data until the newer one lands. Comparing against the stored gamer needs no extra field and uses the state slot the API already provides.

@@ -1,8 +1,9 @@
 /*
- * Gamer profile card that fills its Button parts asynchronously. Load starts the profile request.
- * EndGetProfile runs on the callback under a lock on this object: it adds the background strip and
- * gamertag, ends the request, then adds the picture, reputation bar, gamerscore and zone. Draw
- * takes the same lock. Parts are appended to whatever the lists already hold, and Reset clears
+ * Gamer profile card that fills its Button parts asynchronously. Load starts the profile request
+ * and Refresh repeats it for the gamer already loaded. EndGetProfile runs on the callback under a
+ * lock on this object: it ignores responses for a gamer that is no longer loaded, clears the parts
+ * left by any earlier response, adds the background strip and gamertag, ends the request, then
+ * adds the picture, reputation bar, gamerscore and zone. Draw takes the same lock. Reset clears
  * both the parts and the gamer.
  */
 using System;
@@ -38,15 +39,45 @@
                 return;
 
             Gamer = gamer;
+            BeginRequest(gamer);
+        }
+
+        // Requests the loaded gamer's profile again, so a changed gamerscore, reputation or zone
+        // shows without recreating the card. The current parts stay on screen until the new
+        // response replaces them. Does nothing when no gamer is loaded.
+        public void Refresh()
+        {
+            SignedInGamer gamer = Gamer;
+            if (gamer == null)
+                return;
+
+            BeginRequest(gamer);
+        }
+
+        void BeginRequest(SignedInGamer gamer)
+        {
             // Completes later in EndGetProfile through a callback that runs off the calling
             // thread. It holds the lock that Draw takes, so the card is never drawn while its
-            // parts are being added.
-            Gamer.BeginGetProfile(result => { lock (this) EndGetProfile(result); }, null);
+            // parts are being added. The gamer travels as the request's state, so a response
+            // can be matched to the gamer it was made for.
+            gamer.BeginGetProfile(result => { lock (this) EndGetProfile(result); }, gamer);
         }
 
         public void EndGetProfile(IAsyncResult result)
         {
             GamerProfile gamerProfile;
+
+            // A response for a gamer that is no longer loaded, because Load moved on to another
+            // gamer or Reset dropped it, is ignored so it cannot overwrite or add to the current
+            // card. It is not ended on its own gamer, which may since have signed out.
+            SignedInGamer requestedGamer = result.AsyncState as SignedInGamer;
+            if (requestedGamer != null && requestedGamer != Gamer)
+                return;
+
+            // Parts from an earlier response are cleared first, so loading or refreshing again
+            // replaces the card rather than stacking a second copy of every part on it. The base
+            // Reset is used so the gamer stays loaded.
+            base.Reset();
 
             // The strip and gamertag are added before the request is ended. A
             // NullReferenceException anywhere in this block wipes every part through Reset and
@@ -93,7 +124,8 @@
         {
             base.Reset();
 
-            // Drops the gamer after the base has cleared the parts.
+            // Drops the gamer after the base has cleared the parts. A profile response still in
+            // flight then no longer matches the loaded gamer and is ignored.
             Gamer = null;
         }
 
